When a finger is deleted from its context menu, closing that menu never raises MenuEvent with false. The reason is that the finger already counts as unenrolled by the time the menu closes. Subscribers get the "opened" notification with no matching "closed". Every menu opened on an enrolled finger should report its closing, including after a successful delete.

Today the opening handler raises MenuEvent(true, …) only when FingerEnroll is true, and the closing handler gates on `this.FingerEnroll == true` again. DeleteFinger runs while the menu is open, and on success it sets `this.FingerEnroll = false`. So by the time ContextMenuClosing fires, the closing handler's condition is false and the whole block is skipped. That block holds the `m_MenuEventHandler(false, …)` call. The `!bIsDeleteSucc` check inside it also turns into dead code, because a successful delete always leaves FingerEnroll false.

Take finger type 3, enrolled. The user opens the menu, which raises MenuEvent(true, 3), then picks delete, which succeeds. With the present lines, closing raises nothing. EnrollmentPanel subscribes to MenuEvent, so it probably stays in its "menu open" state for that finger. With the new lines, closing raises MenuEvent(false, 3) and leaves the status at noFingerDetected. If the delete fails, or the user just dismisses the menu, both versions restore security and raise MenuEvent(false, 3).

The closing decision should rest on the state when the menu opened, not on the state at closing. I will add a private flag. The opening handler sets it from FingerEnroll, next to the existing `bIsDeleteSucc` reset. The closing handler tests this flag instead of FingerEnroll and clears it once it has handled the close.

I considered a cheaper condition, `FingerEnroll || bIsDeleteSucc`. I rejected it because it pairs open and close only indirectly. It would also raise a "closed" event if a delete succeeded on a menu that never raised "opened". The explicit flag keeps the pairing exact, and the existing `!bIsDeleteSucc` guard becomes meaningful again.

The edge cases work out as follows. A menu opened on an unenrolled finger still raises nothing at either end. Resetting the flag at every opening means a missed close cannot leak into the next menu. Clearing it at closing stops a stray second closing from raising a duplicate event. The comments at the top of the file and in the opening handler stay accurate. A test should open the menu on an enrolled finger, make RemoveFinger succeed, close the menu, and check two things: that exactly one MenuEvent(false, type) arrives, and that the enroll status is noFingerDetected.

@@ -53,6 +53,11 @@
         /// so an earlier delete cannot suppress the status restore.
         /// </summary>
         private bool bIsDeleteSucc = false;
+        /// <summary>
+        /// Set by the opening handler when the menu opens on an enrolled finger, so the closing
+        /// handler raises the matching close even if a delete has cleared FingerEnroll meanwhile.
+        /// </summary>
+        private bool bIsOpenedEnrolled = false;
 
         public FingerControl()
         {
@@ -134,6 +139,7 @@
         private void lstEnrolledFinger_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             bIsDeleteSucc = false;
+            bIsOpenedEnrolled = this.FingerEnroll;
 
             // Unenrolled fingers neither abort enrollment nor raise MenuEvent.
             if (this.FingerEnroll == true)
@@ -154,8 +160,12 @@
 
         private void lstEnrolledFinger_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
-            if (this.FingerEnroll == true)
+            // Decide on the state at opening: a successful delete clears FingerEnroll while the
+            // menu is open, and subscribers still need the closing notification.
+            if (bIsOpenedEnrolled)
             {
+                bIsOpenedEnrolled = false;
+
                 // After a successful delete, the setter has already set noFingerDetected;
                 // restoring security here would show a removed finger as enrolled.
                 if (!bIsDeleteSucc)
